When an x or y value falls outside the drawing surface, the shift always includes a fixed margin of 50. Drawings that need more or less room cannot get it. Let users of the class choose one margin for both axes, default 50, with negative values counting as zero.

Both bound checks work the same way. When the parsed coordinate is below the lower limit minus the current shift, the shift becomes the absolute coordinate plus 50. That 50 is written as a literal in each method, so code that sets up the exchange cannot influence how much room is left around an outlying element. The two literals can also drift apart if somebody tunes only one of them.

I want a single public property on the class that holds the margin, starts at 50, and is read by both checks. An extra parameter on the two methods would suit the choice less well: they are private and are called with just a coordinate from many element handlers, so each handler would have to carry a value that really belongs to the whole drawing. One margin for both axes matches the present code, where x and y follow the same rule. The conditions that decide whether to shift stay as they are.

With the default, x -120, when it triggers the check, still gives a shift of 170, and y -30 still gives 80. With a margin of 200 the same inputs give 320 and 230; today they can only give 170 and 80. A margin of 0 is legitimate and gives exactly 120 and 30. A negative margin is not: with a lower limit of 0, a margin of -10 would turn x -120 into a shift of 110, and the point would still lie outside. I therefore read negative values as 0 in the setter, which keeps the checks themselves simple.

Changing the margin does not recalculate a shift that is already stored; only a later value that falls outside picks it up. The property comment should say so, because the setting belongs before locations are read. Tests should pin the default results on both axes, a custom margin on both, and a negative margin behaving as 0. The two comments that quote 170 and 80 need to say that those figures assume the default.

@@ -7,6 +7,19 @@
 	/// </summary>
 	public partial class DataEx
 	{
+		private int m_OutOfBoundMargin = 50;
+
+		/// <summary>
+		/// Margin added to the shift when an x or y value is outside of our drawing surface.
+		/// A negative value is read as 0. Set it before locations are read; a shift that is
+		/// already stored is not recalculated.
+		/// </summary>
+		public int OutOfBoundMargin
+		{
+			get { return m_OutOfBoundMargin; }
+			set { m_OutOfBoundMargin = Math.Max(0, value); }
+		}
+
 		private int BusLength(string x2, string y2, string x3, string y3)
 		{
 			int result = 0;
@@ -43,8 +56,9 @@
 			int.TryParse(x, out _x);
 			if (_x < X_Lo_Ezp - LocXLoShiftAmount)
 			{
-				// The new shift is |x| plus a 50 margin, so x -120 gives a shift of 170.
-				LocXLoShiftAmount = Math.Abs(_x) + 50;
+				// The new shift is |x| plus the margin, so x -120 gives a shift of 170 with the
+				// default margin.
+				LocXLoShiftAmount = Math.Abs(_x) + OutOfBoundMargin;
 			}
 		}
 
@@ -59,8 +73,8 @@
 			int.TryParse(y, out _y);
 			if (_y < Y_Lo_Ezp - LocYLoShiftAmount)
 			{
-				// Same rule as for x, so y -30 gives a shift of 80.
-				LocYLoShiftAmount = Math.Abs(_y) + 50;
+				// Same rule as for x, so y -30 gives a shift of 80 with the default margin.
+				LocYLoShiftAmount = Math.Abs(_y) + OutOfBoundMargin;
 			}
 		}
 
